The expander button's drawing and rotation code is harder to follow than it should be. The two arrow shapes are set up by repeated blocks that differ only in their path data, and the animations for expanding and collapsing repeat the same wrapping. Worse, the angle names are backwards: the angle called collapsed is the one used when IsExpanded becomes true. Please remove the repetition and make the names and comments say which state each angle belongs to. The button must look, rotate and animate exactly as it does today for every direction.

The awkward part is the pair of angles in CreateImageStyle. The code computes angleCollapsed as the direction value times 90 and angleExpanded as that value plus two, times 90. The data trigger then fires on IsExpanded being true and animates to angleCollapsed, while leaving that state animates to angleExpanded. So each name describes the state opposite to the one in which its angle is shown. The comment above the trigger reports this faithfully, which means a reader has to notice the swap and decide whether it is a bug.

I need to settle that question before touching anything. The first path starts at x 23.662 near the vertical middle and runs back to the left, so the unrotated chevron points right. Positive angles turn clockwise. With Left, whose value is 0, the expanded button sits at 0 degrees and points right, away from the side it opens towards; collapsed, it sits at 180 and points left. That is the usual convention for an expander, so the behaviour is sensible and only the names are wrong.

The default confirms it. Right has the value 2, so today angleCollapsed is 180 and angleExpanded is 360. When IsExpanded becomes true the image goes to 180 and points left; when it becomes false the image goes to 360 and points right, in ExpandDirection. Under the new names expandedAngle is 180 and collapsedAngle is 360, and the trigger uses expandedAngle on entry and collapsedAngle on exit. The numbers handed to the animations are the same.

The other directions follow the same way. For Down, value 3, the present code yields 270 on entry and 450 on exit. The new code computes 270 and then adds 180, which is again 450. I write the second angle as the first plus half a turn because that is the actual relationship, and it spares the reader from working out why two is added to an enum value. It is important not to normalise 450 to 90 or 360 to 0: the image would end up looking the same, but the animation would sweep along a different route.

The setter that installs the RotateTransform needs care during the rename. It starts from angleExpanded today, the larger of the two values, so it has to take collapsedAngle afterwards. Matching on the word expanded instead of on the value would start the default button at 180 rather than 360, and the button would lose its starting point for the first turn. The centre, half of Width and half of Height, is left as it is.

The second source of noise is the trigger itself. EnterActions and ExitActions each build a BeginStoryboard around the result of CreateRotationStoryBoard, and the only difference between them is the angle. Since nothing in the style uses the bare storyboard, I let the local function return the complete BeginStoryboard. Each action collection then holds one short call, and the two states sit on adjacent lines where the pairing is easy to check.

Inside that function the storyboard still contains a single DoubleAnimation with the same duration and the same target property path. Filling Children through a collection initializer calls Add on the existing collection, just as the explicit statement does now. Each call still creates its own storyboard and its own animation, so entry and exit share no object. I give the function a name that reflects what it returns, because a name ending in StoryBoard would be misleading once it returns a trigger action.

The drawing has the same kind of repetition. Both GeometryDrawing objects use fillColorBrush and Geometry.Parse, and only the path text varies. A small local function taking that text removes the doubled scaffolding and makes the brush choice appear once. The image and its group can then be put together in the return statement, so the variables that exist only to have a property assigned later are no longer needed.

It is tempting to go further and keep one path, drawing the second chevron as the first moved by 7 units. Most coordinates support that: 23.662 against 16.662, and 21.544 against 14.544. But the match is not exact. The first path reaches its upper corner with a relative step of -6.9 from 23.662, giving 16.762, while the second goes to 9.763, which is 16.763 after adding 7. A thousandth of a unit is surely invisible, yet the request is for an identical drawing, so I leave both strings untouched and in their present order.

I also considered replacing the arithmetic with a switch over the four directions. It would be explicit, but it would add eight angle values to maintain for a rule that fits in two lines, and it would separate the code from the numeric values of the enum it depends on today. Keeping the multiplication and explaining it in a comment is the smaller step.

Callers should notice nothing. The accordion and the wizard both create this button and bind IsExpandedProperty, and neither the property nor the trigger's binding to it changes. Everything I rename is a local variable or a local function, so no outside code can refer to it.

A test should pin down the angles rather than the structure. For each of the four directions it can inspect the generated style and check that the entry animation ends at 0, 90, 180 and 270, that the exit animation ends 180 higher, and that the setter's transform starts at the exit value. A check that the drawing group holds two children with the same brush would cover the other half. Such a test needs an STA thread because it creates a WPF control.

@@ -42,75 +42,60 @@
         var brushConverter = new BrushConverter();
         var fillColorBrush = (SolidColorBrush)brushConverter.ConvertFrom("#121313")!;
 
-        var geometryImage = new DrawingImage();
-        var geometryImageGroup = new DrawingGroup();
-        geometryImageGroup.Children = new DrawingCollection()
+        var chevrons = new DrawingCollection()
         {
-            new GeometryDrawing()
-            {
-                Brush = fillColorBrush,
-                Geometry = Geometry.Parse(@"M23.662,15.286l-6.9-6.999c-0.39-0.394-1.024-0.394-1.414,0c-0.391,0.394-0.391,1.034,0,1.428L21.544,16
+            CreateChevron(@"M23.662,15.286l-6.9-6.999c-0.39-0.394-1.024-0.394-1.414,0c-0.391,0.394-0.391,1.034,0,1.428L21.544,16
   l-6.196,6.285c-0.391,0.394-0.391,1.034,0,1.428c0.391,0.394,1.024,0.394,1.414,0l6.899-6.999
-  C24.038,16.335,24.039,15.666,23.662,15.286z")
-            },
-            new GeometryDrawing()
-            {
-                Brush = fillColorBrush,
-                Geometry = Geometry.Parse(@"M16.662,15.286L9.763,8.287c-0.391-0.394-1.024-0.394-1.414,0c-0.391,0.394-0.391,1.034,0,1.428L14.544,16
+  C24.038,16.335,24.039,15.666,23.662,15.286z"),
+            CreateChevron(@"M16.662,15.286L9.763,8.287c-0.391-0.394-1.024-0.394-1.414,0c-0.391,0.394-0.391,1.034,0,1.428L14.544,16
   l-6.196,6.285c-0.391,0.394-0.391,1.034,0,1.428c0.391,0.394,1.024,0.394,1.414,0l6.899-6.999
-  C17.038,16.335,17.039,15.666,16.662,15.286z")
-            },
+  C17.038,16.335,17.039,15.666,16.662,15.286z"),
         };
 
-        geometryImage.Drawing = geometryImageGroup;
-        return geometryImage;
+        return new DrawingImage(new DrawingGroup() { Children = chevrons });
+
+        GeometryDrawing CreateChevron(string pathData) => new GeometryDrawing()
+        {
+            Brush = fillColorBrush,
+            Geometry = Geometry.Parse(pathData),
+        };
     }
 
     private Style CreateImageStyle()
     {
-        // For the default Right (2), angleCollapsed is 180 and angleExpanded is 360, so the
-        // expanded angle is always half a turn past the collapsed one.
-        int angleCollapsed = (int)ExpandDirection * 90;
-        int angleExpanded = ((int)ExpandDirection + 2) * 90;
+        // The unrotated drawing points right. Expanded, it points away from ExpandDirection;
+        // collapsed, it is half a turn further and points in ExpandDirection. For the default
+        // Right (2), expandedAngle is 180 and collapsedAngle is 360.
+        int expandedAngle = (int)ExpandDirection * 90;
+        int collapsedAngle = expandedAngle + 180;
         var imageStyle = new Style(typeof(NorrorelImageControl));
         // Rotation is about the centre taken from the current size, which is (11, 11) with the
         // constructor's 22 by 22; later size changes do not move it.
-        imageStyle.Setters.Add(new Setter(RenderTransformProperty, new RotateTransform(angleExpanded, Width / 2, Height / 2)));
+        imageStyle.Setters.Add(new Setter(RenderTransformProperty, new RotateTransform(collapsedAngle, Width / 2, Height / 2)));
 
-        // When IsExpanded becomes true, the image animates to angleCollapsed. When it becomes
-        // false, it animates back to angleExpanded. Each animation runs over AnimationDuration.
+        // When IsExpanded becomes true, the image animates to expandedAngle. When it becomes
+        // false, it animates back to collapsedAngle. Each animation runs over AnimationDuration.
         var dataTrigger = new DataTrigger()
         {
             Binding = new System.Windows.Data.Binding(nameof(IsExpanded)) { Source = this, Mode = System.Windows.Data.BindingMode.OneWay },
             Value = true,
-            EnterActions =
-            {
-                new BeginStoryboard()
-                {
-                    Storyboard = CreateRotationStoryBoard(angleCollapsed)
-                }
-            },
-            ExitActions =
-            {
-                new BeginStoryboard()
-                {
-                    Storyboard = CreateRotationStoryBoard(angleExpanded)
-                }
-            }
+            EnterActions = { CreateRotation(expandedAngle) },
+            ExitActions = { CreateRotation(collapsedAngle) },
         };
 
         imageStyle.Triggers.Add(dataTrigger);
         return imageStyle;
 
-        Storyboard CreateRotationStoryBoard(double newAngle)
+        BeginStoryboard CreateRotation(double newAngle)
         {
-            var storyboard = new Storyboard();
             var angleAnimation = new DoubleAnimation(newAngle, AnimationDuration);
             // The path goes through RenderTransform, so it only resolves because the style's
             // setter installs a RotateTransform on the element the style is applied to.
             Storyboard.SetTargetProperty(angleAnimation, new PropertyPath("(UIElement.RenderTransform).(RotateTransform.Angle)"));
-            storyboard.Children.Add(angleAnimation);
-            return storyboard;
+            return new BeginStoryboard()
+            {
+                Storyboard = new Storyboard() { Children = { angleAnimation } },
+            };
         }
     }
 
